Every level that the game builds is the same course moved 200 units along x. Each has a pick station at z 40, a drop station at z 120, two people to carry, and one stretch of water at z 80 flowing at 2. The only thing that changes from level to level is the clock, which grows by 30 seconds each time. So later levels are the same job with more time, and they get easier instead of harder.

I want the levels to get harder as the number goes up:

- The road between the stations gets longer.
- More people wait at the stations, up to a limit.
- More stretches of water lie between the stations, and the water flows faster, up to a limit.
- The time allowed follows the longer route and the extra passengers.

Level 0 must stay exactly as it plays today.

Today the level loop in GamePlay builds each level from its start, `200 * i` on x, and fixed offsets. The pick station is at `start + (0, 0, 40)` and the drop station at `start + (0, 0, 120)`. The water object is at `start + (40, 0, 80)`, with a flow of `(0, 0, -2)` and a trigger box of 40 by 10 by 60. `PickPeople` and `DropPeople` are both 2, and `info.time` is `120 + 30 * i`. Station always makes two officers, each with a Person. Only the time depends on the level index. A player who reaches level 3 gets 210 seconds for the same 80-unit drive that level 0 allows 120 seconds for.

The cause is that no per-level description exists. The loop mixes two things: where a level sits in the world, and what the level asks of the player. I want one small value that holds what differs between levels, computed from the index, and a loop that only places objects from it. I will keep that value private to the scene builder as a nested struct, `LevelLayout`. It has the pick and drop positions along z, the number of people, the centres of the water stretches, one flow vector, and the time. A static `LayoutFor(int level)` fills it in.

I considered a fixed table of layouts indexed by level. The loop runs up to `GameConstants.TotalLevel`, a count defined elsewhere that this builder does not control. A table would need a rule for indices past its end anyway. A formula with caps covers any count, so I use a formula.

Level 0 has to come out as it is today. So the formula starts from today's values: pick at 40, drop at `120 + 60 * level`, people `2 + level / 2`, stretches `1 + level / 2`, and flow `2 + level`. I add two caps as constants at the top of the class. `MaxPeople` is 4, so a station never holds more than four officers, who stand 3 apart at z offsets 0, 3, 6 and 9. `MaxFlow` is 6, so the water never pushes harder than that. Integer division makes people and water stretches rise every second level, while the road and the flow rise every level.

The stretches split the road between the stations into equal gaps. The gap is `(dropZ - pickZ) / (stretches + 1)`, and stretch k sits at `pickZ + gap * (k + 1)`. Each trigger stays 60 deep, so I need the gap to be at least 60 whenever there are two or more stretches, or neighbouring boxes would run into each other. For an even level 2k, the road is 80 + 120k and there are k + 1 stretches, so the gap is (80 + 120k) / (k + 2). That is at least 60 exactly when k is at least 1. Odd levels have the same number of stretches as the level before them and a longer road, so their gap is larger still.

With one stretch, the gap is at least 40. The box then starts at least 10 past the pick station's centre and ends at least 10 before the drop station's centre. Level 0 has its box spanning z 50 to 110, as today, between the 12-deep station boxes at 34 to 46 and 114 to 126. That spacing growing this way is why the road grows by 60 per level and not by 40. With 40 per level, level 2 would have a gap of 160 / 3, about 53, and its two stretches would overlap.

The time keeps today's 30 seconds per level, which now works out to half a second per extra unit of road. On top of that, each person beyond the first two adds 15 seconds, since every extra passenger means another boarding and another drop. The formula is `120 + 30 * level + 15 * (people - 2)`, and it stays integer arithmetic as today's expression is. `info.time` receives an int just as it does now.

Worked through, level 0 gives pick 40, drop 120, 2 people, a gap of 80 / 2 = 40, one stretch at z 80, flow `(0, 0, -2)` and 120 seconds. That is exactly today's level. Level 2, starting at (400, 0, 0), gives drop z 240, 3 people and a gap of 200 / 3. Its water sits at (440, 0, 106.67) and (440, 0, 173.33) with flow `(0, 0, -4)`, and the clock is 120 + 60 + 15 = 195. Under the present lines level 2 is the level-0 course at x 400 with 180 seconds. Level 3 goes from 210 seconds on the short course to 225 seconds on a 260-unit road with three people and water at 5.

Station has to make as many officers as the layout asks for, so it takes the people count as a new parameter. It sizes `Officers` from that count and loops over it instead of the fixed 2. Station is private to this class and only the level loop calls it, so changing the signature touches nothing outside.

Each officer still gets its MoveToBus, its Person (active only at a pick station), Animation and Actions, in the same order, so the Animation-before-Actions comment stays true. `PickPeople` and `DropPeople` are set to the same count. They probably have to match the number of officers the stations hold for a level to finish, which today's matching 2 and 2 suggests. That link is worth checking in GameController.

The water block moves into a loop over the layout's centres. Every stretch keeps the name "Water", its WaterScript and its 40 by 10 by 60 trigger. Only the position and the flow come from the layout. I keep the name unchanged on purpose, because code elsewhere may look the object up by it. The trigger comment still holds for level 0, since its single stretch spans x 20 to 60 and z 50 to 110.

Two comments in the loop become false and need new text. The one about level 2 now has to give stations at z 40 and z 240 and two water positions. The time comment has to give level 3 as 120 + 90 + 15 = 225.

Nothing else in GamePlay changes. Spawn points and objectives still sit at each level's start. The bus prefab, the HUD and the controller wiring are untouched, and Register still lists the same three scenes in the same order. Program calls Register at start, and the job tests call it from a static constructor. Both still compile and get the same scenes. What the tests find inside GamePlay differs only from level 1 on.

A test should pin three things down:

- Level 0 still has stations at z 40 and 120, a single Water at (40, 0, 80) with flow (0, 0, -2), two officers per station, and 120 seconds.
- Level 2 has drop at z 240, three officers per station, two water stretches whose boxes do not overlap, and 195 seconds.
- Across every level up to `GameConstants.TotalLevel`, the officer count never passes 4, the flow never passes 6, and each level's PickPeople equals the officers at its pick station.

@@ -5,6 +5,10 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	// The most officers that wait at one station, and the fastest water flow, in any level.
+	const int MaxPeople = 4;
+	const int MaxFlow = 6;
+
 	/// <summary>
 	/// The list order gives the indices that LoadLevel(int) uses: MainMenu 0, SelectionScene 1,
 	/// GamePlay 2. Clearing first keeps a second call from adding duplicates.
@@ -34,6 +38,47 @@
 		g.transform.parent = parent.transform;
 		g.SetActive(active);
 		return g;
+	}
+
+	/// <summary>
+	/// What sets one level apart from the others. Positions are along z from the level's start,
+	/// the way its road runs.
+	/// </summary>
+	struct LevelLayout {
+		// z of the pick station and of the drop station.
+		public float pickZ, dropZ;
+		// Officers standing at each station, and so the people to pick up and to drop off.
+		public int people;
+		// Centres along z of the water stretches, all at x 40 beside the road.
+		public float[] waterZ;
+		// Flow of every stretch in the level.
+		public Vector3 flow;
+		// Seconds on the clock.
+		public int time;
+	}
+
+	/// <summary>
+	/// Level 0 keeps the first course: stations at z 40 and z 120, two people, one stretch of water
+	/// at z 80 flowing at 2, and 120 seconds. Each later level moves the drop station 60 further
+	/// and makes the water flow one faster, up to MaxFlow. Every second level adds a person, up
+	/// to MaxPeople, and a stretch of water. The clock gets half a second for each unit of road
+	/// beyond the first course's 80 and 15 seconds for each person beyond two.
+	/// </summary>
+	static LevelLayout LayoutFor(int level) {
+		var layout = new LevelLayout();
+		layout.pickZ = 40;
+		layout.dropZ = 120 + 60 * level;
+		layout.people = Math.Min(2 + level / 2, MaxPeople);
+		layout.flow = new Vector3(0, 0, -Math.Min(2 + level, MaxFlow));
+		// The stretches split the road between the stations into equal gaps. With two or more
+		// of them the gap is at least 60, the depth of one stretch, so no two overlap.
+		int stretches = 1 + level / 2;
+		float gap = (layout.dropZ - layout.pickZ) / (stretches + 1);
+		layout.waterZ = new float[stretches];
+		for (int k = 0; k < stretches; k++)
+			layout.waterZ[k] = layout.pickZ + gap * (k + 1);
+		layout.time = 120 + 30 * level + 15 * (layout.people - 2);
+		return layout;
 	}
 
 	static SoundController Sounds(GameObject g) {
@@ -88,32 +133,37 @@
 		ObjectiveController objectives = Add<ObjectiveController>(new GameObject("Objectives"));
 		objectives.Objectives = new GameObject[levels];
 		for (int i = 0; i < levels; i++) {
-			// Levels sit 200 apart on x. Level 2 starts at (400, 0, 0), with its stations at z 40
-			// and z 120 and its water at (440, 0, 80).
+			// Levels sit 200 apart on x, and each runs along z from its start. Level 2 starts at
+			// (400, 0, 0), with its stations at z 40 and z 240 and its water at (440, 0, 106.67)
+			// and (440, 0, 173.33).
 			var start = new Vector3(200 * i, 0, 0);
+			LevelLayout layout = LayoutFor(i);
 			control.spawnTransform[i] = Make("Spawn " + i, game, start).transform;
 			objectives.Objectives[i] = Make("Objective " + i, objectives.gameObject, start);
 			GameObject level = controller.Levels[i] = Make("Level " + i, game, start);
 			LevelInfo info = Add<LevelInfo>(level);
-			// Level 0 gets 120, and level 3 gets 120 + 90 = 210.
-			info.time = 120 + 30 * i;
-			info.PickPeople = info.DropPeople = 2;
+			// Level 0 gets 120, and level 3, with three people, gets 120 + 90 + 15 = 225.
+			info.time = layout.time;
+			info.PickPeople = info.DropPeople = layout.people;
 			info.stations = new GameObject[] {
-				Station("Pick station", level, start + new Vector3(0, 0, 40), true, controller, arrow),
-				Station("Drop station", level, start + new Vector3(0, 0, 120), false, controller, arrow)
+				Station("Pick station", level, start + new Vector3(0, 0, layout.pickZ), true, layout.people, controller, arrow),
+				Station("Drop station", level, start + new Vector3(0, 0, layout.dropZ), false, layout.people, controller, arrow)
 			};
-			GameObject water = Make("Water", level, start + new Vector3(40, 0, 80));
-			Add<WaterScript>(water).flow = new Vector3(0, 0, -2);
-			// The trigger box is 40 by 10 by 60 about its centre, so for level 0 it spans x 20 to
-			// 60 and z 50 to 110.
-			BoxCollider waterTrigger = Add<BoxCollider>(water);
-			waterTrigger.isTrigger = true;
-			waterTrigger.size = new Vector3(40, 10, 60);
+			foreach (float z in layout.waterZ) {
+				GameObject water = Make("Water", level, start + new Vector3(40, 0, z));
+				Add<WaterScript>(water).flow = layout.flow;
+				// The trigger box is 40 by 10 by 60 about its centre, so for level 0 it spans x 20
+				// to 60 and z 50 to 110.
+				BoxCollider waterTrigger = Add<BoxCollider>(water);
+				waterTrigger.isTrigger = true;
+				waterTrigger.size = new Vector3(40, 10, 60);
+			}
 		}
 	}
 
-	// A station on the road, its officers standing beside it; at a drop station they are aboard.
-	static GameObject Station(string name, GameObject level, Vector3 position, bool isPick, GameController controller, ArrowController arrow) {
+	// A station on the road, its people officers standing beside it; at a drop station they are
+	// aboard.
+	static GameObject Station(string name, GameObject level, Vector3 position, bool isPick, int people, GameController controller, ArrowController arrow) {
 		GameObject station = Make(name, level, position);
 		// StationController hears OnTriggerStay in each physics step in which another collider's
 		// box overlaps this 10 by 4 by 12 one.
@@ -124,8 +174,8 @@
 		stationController.isPickStation = isPick;
 		stationController.gameController = controller;
 		stationController.arrowController = arrow;
-		stationController.Officers = new MoveToBus[2];
-		for (int k = 0; k < 2; k++) {
+		stationController.Officers = new MoveToBus[people];
+		for (int k = 0; k < people; k++) {
 			// Officers are children of the level, not of the station, so hiding a finished station
 			// leaves them in the scene. They stand 8 to the side and 3 apart.
 			GameObject officer = Make("Officer " + k, level, position + new Vector3(8, 0, 3 * k));
